Writing a group's raw data to the imputer's data file always puts every variable of the raw file into it. Identifiers, comment texts and other columns that have no part in the imputation go along, and a caller cannot leave them out.

Let a caller optionally name the variables to write, ignoring case. The header count, the name line and the case lines must all cover just those variables, in the raw file's own order. An empty choice, or a name the raw file lacks, should raise an error before the data file is touched. Callers that name nothing must get the same file as today.

WriteZenraraZ takes the variable count straight from AdbGetNumberOfVariables and uses it three times: as the bound of the loop that builds each case line, as the second number of the first line, and as the bound of the loop that writes the names. The only input is the group, so nothing lets a caller say that a record number or a free-text remark does not belong in the imputer's data. The need is a choice of columns, and the three uses have to agree on it, because a first line that says three variables above rows of two would be a broken file.

I replace the plain count with a list of variable indexes and let all three places run over that list. It is worked out once, right after the raw data is opened. With no names given, the list is simply 1 up to the number of variables, so the loops visit the same indexes in the same order as now and the output for existing callers is unchanged. The engine and the imputer test both call WriteZenraraZ with just a group, so the choice is an optional second argument and those calls compile as they stand.

An alternative is to leave the method alone and strip columns from the finished text file afterwards. That means reading the file back, splitting on tabs and rewriting the count, and the unwanted values would have been fetched for nothing. Another is a global switch next to global_AllowClustering, but a set of names belongs to one particular raw file, and a global would linger into the next group's write. An argument keeps the choice with the call it concerns.

For order I keep that of the raw file, not that of the names passed in. The data file then stays a narrower version of the full one, and a caller can pass names collected in any order. Matching ignores case, in line with how this class already compares the recoded values. A name given twice, or twice with different casing, yields its column once, since the names go into a case-insensitive set. If a raw file itself holds two variables whose names differ only in case, both are written, which seems safer than silently picking one.

Take a raw file with the variables ID, Age and Income and three cases that pass the group check. Today the first line is "3", a tab and "3", the second line is ID, Age, Income separated by tabs, and each case line has three fields. Called with "income" and "AGE", the new code gets the indexes 2 and 3, so the first line is "3", a tab and "2", the second is Age, a tab and Income, and each case line has two fields. The separator has to depend on the position in the list and no longer on the variable index; otherwise the test j > 1 would put a stray tab in front of Age.

Wrong choices deserve an error. If the same raw file is asked for "Age" and "Weight", writing only Age would let the imputation run without a variable someone counts on, so I throw an ArgumentException that names Weight. An empty collection would give a count of zero and blank case lines, so it throws as well. Both checks happen before the first case is read and before the StreamWriter is created, so a file from an earlier call is not overwritten by a failed one. I keep these messages as plain text, because they point at a mistake in the calling code, not at something a user of the program can put right.

Which cases are written does not depend on the chosen columns. CaseRecordIsInGroup is asked about the raw group and the current record, so leaving the grouping variable out of the output should not disturb the selection. That it reads the record itself is an inference from how it is called and still has to be checked. So does how the imputer reads a blank line, which a single chosen text variable with an empty value would produce; a raw file of one such variable can already lead to it today.

Tests should pin down that a call without names gives the same content as before, and that a subset passed in reversed order and odd casing gives the right count, names and fields in file order with no leading tab. A further one should check that an unknown name and an empty collection both throw and leave an existing data file alone. A subset that omits the grouping variable is worth its own case, comparing the case count with that of the full write.

@@ -72,12 +72,46 @@
         }
 
         /// <summary>
+        /// The indexes (from 1) of the variables to write, in the order of the data file: every
+        /// variable when variableNames is null, otherwise the named ones, ignoring case. An empty
+        /// choice or a name that the data file lacks throws.
+        /// </summary>
+        private static List<int> VariableIndexes(CDbfile db, ICollection<string> variableNames)
+        {
+            int nVariables = db.AdbGetNumberOfVariables();
+            List<int> indexes = new List<int>();
+            if (variableNames == null)
+            {
+                for (int j = 1; j <= nVariables; j++) indexes.Add(j);
+                return indexes;
+            }
+            if (variableNames.Count == 0)
+            {
+                throw new ArgumentException("No variables were chosen for the data file.", "variableNames");
+            }
+            HashSet<string> wanted = new HashSet<string>(variableNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> notFound = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            for (int j = 1; j <= nVariables; j++)
+            {
+                string name = db.AdbGetVariableName(j);
+                if (!wanted.Contains(name)) continue;
+                indexes.Add(j);
+                notFound.Remove(name);
+            }
+            if (notFound.Count > 0)
+            {
+                throw new ArgumentException("The raw data has no variable named " + string.Join(", ", notFound) + ".", "variableNames");
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Writes the raw data behind group g's recode file (its AmyFileName) to the imputer's data
         /// file: "cases TAB variables", the variable names, then one line per case of the group
         /// (every case when clustering is allowed). Missing numbers are written as the missing
-        /// value.
+        /// value. Only the variables in variableNames are written; null writes every variable.
         /// </summary>
-        public static void WriteZenraraZ(CAg g)
+        public static void WriteZenraraZ(CAg g, ICollection<string> variableNames = null)
         {
             CDataView dataView = CDataView.DoDeserialize(g.Dbci.AmyFileName);
             if (dataView == null)
@@ -96,7 +130,7 @@
                 db.AdbOpenReopen(raw);
                 StringBuilder body = new StringBuilder();
                 int nCases = 0;
-                int nVariables = db.AdbGetNumberOfVariables();
+                List<int> variables = VariableIndexes(db, variableNames);
                 while (db.AdbReadCaseRecord() == 0)
                 {
                     if (!DbfileModuleCommon.global_AllowClustering && !db.CaseRecordIsInGroup(raw))
@@ -104,8 +138,9 @@
                         continue;
                     }
                     nCases++;
-                    for (int j = 1; j <= nVariables; j++)
+                    for (int k = 0; k < variables.Count; k++)
                     {
+                        int j = variables[k];
                         string s = "";
                         if (db.AdbGetVariableType(j) == VarType.VDouble)
                         {
@@ -117,16 +152,16 @@
                         {
                             db.AdbGetValuecharByIndex(j, ref s);
                         }
-                        body.Append(j > 1 ? "\t" : "").Append(s.Replace('\t', ' '));
+                        body.Append(k > 0 ? "\t" : "").Append(s.Replace('\t', ' '));
                     }
                     body.AppendLine();
                 }
                 using (StreamWriter w = new StreamWriter(CDbfile.GetZenraraDataFileName(), false, Encoding.Unicode))
                 {
-                    w.WriteLine(nCases.ToString() + "\t" + nVariables.ToString());
-                    for (int j = 1; j <= nVariables; j++)
+                    w.WriteLine(nCases.ToString() + "\t" + variables.Count.ToString());
+                    for (int k = 0; k < variables.Count; k++)
                     {
-                        w.Write((j > 1 ? "\t" : "") + db.AdbGetVariableName(j));
+                        w.Write((k > 0 ? "\t" : "") + db.AdbGetVariableName(variables[k]));
                     }
                     w.WriteLine();
                     w.Write(body.ToString());
